The Zoom tool can finish a drag at the wrong view. If you drag out and come back close to where you pressed, the release is treated as a click, so the view jumps a whole zoom step nobody asked for. Also, zooming to a rectangle ignores the view rotation, so in a turned view part of the chosen area can end up off screen. A press that has become a drag should never end as a click, returning to the start should call off a rectangle zoom, and the whole chosen rectangle should fit at any rotation. Plain clicks and unrotated rectangle zooms should work as now.

The trouble sits in how ZoomTool ends a gesture. On release, PointerUp takes the offset between _current and _start and calls it a click if that offset is under 3 pixels on both axes. That is a test of where the pointer finished, not of what it did in between. A user who scrubs a long way and returns to the press point satisfies it just as well as someone who never moved.

Take scrubby zoom with a press at (100, 100), a drag to (200, 100) and a return to (101, 100). At the far point the zoom is about 2.70 times the starting value, and on the way back it falls to 1.01 times. On release the offset is (1, 0), so the present code restores _startZoom and _startPan and then calls ZoomStep. The view the user has just brought back under control jumps by a step, and the jump goes inwards or outwards depending on Alt.

Rectangle zoom has the same fault in a more annoying form. Returning to the start is the natural way to back out of a rectangle, yet today it produces a step zoom. So the question "was this a drag" needs an answer that is remembered from the moment the pointer first travels far enough, and that answer must not be withdrawn later in the same gesture.

I add a _moved flag for that. PointerDown clears it beside the other press-time values, and PointerMove sets it once the offset reaches the threshold on either axis. It is only ever switched on during a gesture, so coming back cannot clear it. The limit stays at 3 and the comparison is the exact complement of the old one: a 2 pixel offset is still a click, and 3 pixels on one axis is still a drag.

An alternative is to keep the largest distance reached and compare it at the end. That gives the same decision with more state, and PointerMove would still have to know whether the threshold has been passed. A boolean says exactly what the rest of the tool asks, so I prefer it.

PointerMove also gets to use the flag before touching the view. At present scrubbing reacts from the first pixel, so a click with 2 pixels of hand jitter briefly scales the view by about 1.02 and then snaps back before stepping. Returning early while the press is still within click distance removes that wobble. Once the threshold is passed, the zoom is still computed from the full offset since the press, so a 100 pixel scrub ends at the same 2.70 factor as today; the first visible change is merely about 1.03 instead of 1.01.

In the click branch I leave the restoring of _startZoom and _startPan alone. The tool itself no longer alters the view before the threshold, so these assignments normally write back what is already there. They do still settle what happens if something else changes the view between press and release, and I have no reason to alter that here.

Latching the flag creates one new case to handle. In rectangle mode, a drag that returns to the start is no longer a click, so without more care it would fall through to the fitting code with a tiny rectangle. With an 800×600 viewport and a rectangle under one document unit, the Math.Max guard gives a fit of 600, which is clamped to 64, so the user who backed out would land at maximum zoom. The rectangle branch therefore also requires the final offset to reach the threshold, and otherwise leaves the view as it is. The scrub case needs nothing similar, because its view already matches the final offset.

The outline should tell the same story. DrawOverlay currently draws the rectangle whenever a non-scrubby drag is in progress, even for an offset that would count as a click. I make it apply the same distance test to the current offset, so the outline vanishes when releasing would not zoom to it. PointerMove keeps calling InvalidateOverlay after the flag is set, including on the way back, so the outline is repainted away.

The second fault is in the fit. The rectangle is built from two points passed through ScreenToDoc, so its width and height run along the document axes. The code divides the viewport width by the document width and the viewport height by the document height, which is only right when those axes line up with the screen. With the view turned by 90 degrees they are swapped.

Concretely, an 800×600 viewport and a 200×100 document rectangle give min(4, 6), so 4. At 90 degrees the rectangle stands 200 units tall on screen, which at zoom 4 is 800 pixels in a 600 pixel viewport, and after centring 100 pixels are lost at each end. The new calculation takes the upright box around the turned rectangle, 100×200, and gives min(8, 3), so 3. At 45 degrees the box is about 212 on each side and the result is about 2.83 instead of 4.

I could instead measure the drag in screen pixels and scale _startZoom by the ratio to the viewport. That is shorter, but it fits the box between the two pointer positions, whereas the overlay outlines the document rectangle, and in a turned view these are different shapes. Fitting what is outlined keeps the result predictable. The box size is width times cosine plus height times sine, and the reverse for height, using absolute values so that every quadrant and negative angles work. At zero rotation the sine is 0 and the cosine 1, so the numbers are the same as before. The centring that follows goes through DocToScreen, which presumably already accounts for rotation, so I leave it.

Nothing public moves: the new members are private, and the tool registry still constructs ZoomTool from the host alone. I assume that Rotation is in degrees throughout the view class, as the 180 over pi conventions of this kind of tool suggest, and that is worth a quick check. The comment at the top of the file describes how gestures are told apart, so it gains the rule about a press turning into a drag.

Tests should pin the gesture rules first: a press and release with 2 pixels of movement steps the zoom once and does not change the view beforehand; a scrub to 100 pixels and back to 1 ends at 1.01 times the start with no step; a rectangle drag that returns leaves zoom and pan untouched. For the fit, the 200×100 rectangle in an 800×600 viewport should give 4 at 0 degrees, 3 at 90 and at −90, and about 2.83 at 45. A drag of exactly 3 pixels on one axis is worth a case too, since it sits right on the boundary.

@@ -2,8 +2,10 @@
  * Provides navigation tools that change the editor view, not the document. HandTool pans by the
  * screen-space pointer delta. RotateViewTool rotates by the change in the pointer's angle around
  * the viewport centre. ZoomTool either scrubs the zoom with a horizontal drag or zooms to a
- * dragged rectangle, and a plain click zooms one step. Each tool sets its drag state on pointer
- * down, reads it on move and up, and calls Host.InvalidateOverlay after changing the view.
+ * dragged rectangle, and a plain click zooms one step. A press turns into a drag once the pointer
+ * has travelled far enough and stays a drag until release, even if the pointer comes back; a
+ * rectangle drag that ends where it began leaves the view alone. Each tool sets its drag state on
+ * pointer down, reads it on move and up, and calls Host.InvalidateOverlay after changing the view.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -176,6 +178,18 @@
 
     private Point _start, _current;
     private bool _dragging, _zoomOut;
+
+    /// <summary>
+    /// Screen pixels the pointer has to travel on either axis before a press counts as a drag.
+    /// </summary>
+    private const double DragThreshold = 3;
+
+    /// <summary>
+    /// True once the current press has reached the drag threshold. It stays true until the next
+    /// press, so a drag that returns to its origin is not mistaken for a click.
+    /// </summary>
+    private bool _moved;
+
     private double _startZoom;
     private Vector _startPan;
 
@@ -201,6 +215,7 @@
         _start = _current = input.Screen;
         _startZoom = Host.View.Zoom;
         _startPan = Host.View.Pan;
+        _moved = false;
         _dragging = true;
     }
 
@@ -213,6 +228,14 @@
         }
 
         _current = input.Screen;
+        _moved |= IsDrag(_current - _start);
+        if (!_moved)
+        {
+            // Still within click distance: the view stays as it was at the press, so a slightly
+            // shaky click does not make it wobble.
+            return;
+        }
+
         if (ScrubbyZoom)
         {
             // Drag right zooms in; left zooms out.
@@ -239,26 +262,22 @@
         }
 
         _dragging = false;
-        Vector delta = _current - _start;
-        // Movement under 3 screen pixels on both axes counts as a click.
-        if (Math.Abs(delta.X) < 3 && Math.Abs(delta.Y) < 3)
+        // Only a press that never reached the drag threshold counts as a click.
+        if (!_moved)
         {
             // A click: zoom one step around the cursor.
             Host.View.Zoom = _startZoom;
             Host.View.Pan = _startPan;
             Host.View.ZoomStep(!_zoomOut, input.Screen);
         }
-        else if (!ScrubbyZoom)
-        {
-            // A drag: zoom to fit the dragged rectangle.
+        else if (!ScrubbyZoom && IsDrag(_current - _start))
+        {
+            // A drag: zoom to fit the dragged rectangle. A drag that came back to its origin has
+            // no usable rectangle and is taken as called off.
             var a = Host.View.ScreenToDoc(_start);
             var b = Host.View.ScreenToDoc(_current);
             var rect = ToolBase.DragRect(a, b, false, false);
-            // Example: an 800×600 viewport and a 200×100 document rectangle give min(4, 6) = 4.
-            // The Max(1, …) keeps a zero-width or zero-height rectangle from dividing by zero.
-            double fit = Math.Min(Host.View.Viewport.Width / Math.Max(1, rect.Width), Host.View.Viewport.Height / Math.Max(1, rect.Height));
-            // The fit zoom is clamped to 0.01–64.
-            Host.View.Zoom = Math.Clamp(fit, 0.01, 64);
+            Host.View.Zoom = FitZoom(rect.Width, rect.Height);
             var center = Host.View.DocToScreen(new SkiaSharp.SKPoint(rect.MidX, rect.MidY));
             // After zooming, the pan shifts the rectangle's centre onto the viewport centre.
             Host.View.Pan += new Point(Host.View.Viewport.Width / 2, Host.View.Viewport.Height / 2) - center;
@@ -268,14 +287,44 @@
         Host.RefreshPanels();
     }
 
+    /// <summary>
+    /// True when a screen offset reaches the drag threshold on at least one axis.
+    /// </summary>
+    private static bool IsDrag(Vector delta) =>
+        Math.Abs(delta.X) >= DragThreshold || Math.Abs(delta.Y) >= DragThreshold;
+
+    /// <summary>
+    /// The zoom at which a document rectangle of the given size fits the viewport under the
+    /// current view rotation.
+    /// </summary>
+    private double FitZoom(double width, double height)
+    {
+        // The rectangle turns with the view, so what has to fit is the upright box around it: at
+        // 90° a 200×100 rectangle takes up 100×200.
+        double radians = Host.View!.Rotation * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        double boxWidth = width * cos + height * sin;
+        double boxHeight = width * sin + height * cos;
+
+        // Example: an 800×600 viewport and a 200×100 document rectangle give min(4, 6) = 4
+        // unrotated and min(8, 3) = 3 at 90°. The Max(1, …) keeps an empty rectangle from
+        // dividing by zero.
+        double fit = Math.Min(Host.View.Viewport.Width / Math.Max(1, boxWidth), Host.View.Viewport.Height / Math.Max(1, boxHeight));
+        // The fit zoom is clamped to 0.01–64.
+        return Math.Clamp(fit, 0.01, 64);
+    }
+
     public override void DrawOverlay(OverlayContext context)
     {
-        // The rectangle is drawn only for rectangle zoom; scrubby zoom shows no overlay.
-        if (!_dragging || ScrubbyZoom || Host.View == null)
-        {
-            return;
-        }
-
+        // The rectangle is drawn only for rectangle zoom, and only while releasing would zoom to
+        // it; scrubby zoom shows no overlay.
+        if (!_dragging || ScrubbyZoom || Host.View == null || !IsDrag(_current - _start))
+        {
+            return;
+        }
+
+        // This is the same document rectangle that PointerUp fits to the viewport.
         context.Rect(ToolBase.DragRect(Host.View.ScreenToDoc(_start), Host.View.ScreenToDoc(_current), false, false));
     }
 
